The flight of a pebble once it passes the target height in the crow throwing minigame is fixed in code. A miss always swerves to a random side by 200 to 249, then drops in the same three steps 0.1 seconds apart, and a pebble that touched the sensor always drops with a force of -1000. Designers cannot vary this per pebble without changing the script. Make the swerve's side and size, the number, timing and strength of the fall steps, and the sensor drop force adjustable in the Inspector. Pebbles left alone must fly exactly as now.

The pebble's path after it reaches the target height is decided by literals. When the sensor has not been touched, a draw from `Random.Range(0, 2)` chooses a side, and `Random.Range(200, 250)` is added to or taken from the x of the constant force. When the sensor has been touched, the force becomes straight down with y at -1000. After a miss, `ParabolaMove` pulls the pebble down by writing -10, -100 and -500 into y, waiting 0.1 seconds before each.

Those numbers are the feel of the minigame, and none can be changed without opening the script. A pebble that should look light, swerve less, or always miss on one particular side has no way to say so. `backPoint` is already a public field on this component, so the natural step is to put the flight settings beside it as public fields that Unity serializes, with defaults equal to today's literals.

For the swerve I want two independent things: size and side. Size is a pair of integers, `missVeerMin` and `missVeerMax`, passed straight to `Random.Range`. I keep them as integers on purpose, because the integer overload excludes its upper bound and the float one does not. Switching to floats would quietly change the possible values from whole numbers between 200 and 249 to a continuous range that includes 250.

For the side I considered a probability between 0 and 1. That would be more general, but it needs a different random call, and the useful cases are really three: either side, always one, always the other. A small enum says that plainly in the Inspector. I name its fixed values after the x axis, not left and right, because what is on screen depends on the camera, and the code here only knows that it adds to or subtracts from x.

I leave the draw from `Random.Range(0, 2)` in place even when a fixed side is chosen and the result is ignored. This keeps the order of random calls the same as now: side first, then size. With the default setting, a seeded random state therefore gives the same swerve as before, which matters if a test seeds `Random` to check a path.

Take a constant force of (100, 350, 0), a side draw of 0 and a size draw of 220. At present the result is (320, 350, 0), and it is used as both velocity and force. With the default settings the new condition is true for the same draw, so the result is again (320, 350, 0). With the side set to `MinusX`, the same draws give (-120, 350, 0), whereas today a draw of 0 can only ever push x upward.

The fall is three nearly identical blocks that differ only in the y value, apart from the first one also setting the mass to 2. Exposing three separate force fields would keep that repetition and still fix the number of steps at three. An array of y values with one shared delay lets the number of steps vary as well, and the routine becomes a loop over it. Each pass waits, checks `isKinematic`, takes the current force, replaces y and writes the result to velocity and force.

With the default array, that swerve of (320, 350, 0) becomes (320, -10, 0), then (320, -100, 0), then (320, -500, 0), provided nothing else alters the force in between. This is what the present blocks produce. With two entries of -50 and -300 and a delay of 0.2 seconds, it becomes (320, -50, 0) after about 0.2 seconds and (320, -300, 0) after about 0.4, and the routine ends there. The mass is still set on the first step only, and only if the pebble is not kinematic at that moment. The present blocks assign the velocity twice in a row with the same value, so assigning it once gives the same result.

There are a few edge cases in the settings. Equal minimum and maximum give a swerve of exactly that size, and zero for both gives a miss with no swerve at all. An empty array makes the loop finish at once, so a miss keeps its swerve and gets no pull down or heavier mass from this routine. That is a legitimate if odd choice, and I see no reason to forbid it.

The delay needs more care. The `isKinematic` check skips steps for a pebble that has been reset, but it cannot tell one throw from the next. If a pebble were thrown again before a long fall sequence had run out, the remaining steps would act on the new throw. The defaults total 0.3 seconds, the same exposure as today, but generous settings widen it. I put that limit in the comment on the fall fields, so whoever lengthens the sequence knows about it. Cancelling the routine on reset would be a separate change of behaviour.

The sensor drop is a single number, so it becomes a single field, `sensorDropForce`, with -1000 as its default. I leave the mass of 2 fixed in both branches. It is a physical property, not part of the path being tuned, and exposing it would blur what the settings are for. Comments that quote the literals have to change too, since they would only be true of the defaults.

Existing objects should be unaffected: Unity keeps a field initializer when saved data has no value for that field, and a component added from code starts from the initializers as well. The tests do add this component from code, so they get today's numbers. A useful test would seed `Random` and pin the default swerve and the three default fall steps. It would then check that each fixed side always moves x in its own direction, that a two-entry array gives exactly two steps, and that a changed sensor force reaches y while x and z stay zero.

@@ -2,7 +2,8 @@
  * Controls one pebble of the throwing minigame. ThrowingCrow launches it by setting SetThrownValue
  * true and giving it a force and velocity; this component then bends its path and returns it. Once
  * the pebble rises above backPoint, it either veers sideways at random and is pulled down in steps
- * by ParabolaMove, or, after touching the sensor, falls straight down. Landing on the bottom or
+ * by ParabolaMove, or, after touching the sensor, falls straight down. The public fields below
+ * backPoint tune both paths, and their defaults give the usual flight. Landing on the bottom or
  * resting on the top resets it for reuse, and touching the crow sets the controller's urutCrow to
  * 100. saveLastPos serves both as the last position and as a scratch force vector.
  */
@@ -21,6 +22,30 @@
 	private ThrowingCrow mainScript;
 	
 	public Vector3 backPoint;
+	
+	public enum MissVeerSide { Either, MinusX, PlusX }
+	
+	/// <summary>
+	/// Side a miss veers to along x. Either picks one at random for each throw.
+	/// </summary>
+	public MissVeerSide missVeerSide = MissVeerSide.Either;
+	/// <summary>
+	/// Size of the veer: a whole number from missVeerMin up to, but not including, missVeerMax.
+	/// </summary>
+	public int missVeerMin = 200;
+	public int missVeerMax = 250;
+	/// <summary>
+	/// A miss is pulled down in one step per entry of fallStepForces, which holds the force's y.
+	/// Each step comes after fallStepDelay seconds. Keep the whole sequence shorter than the time
+	/// until the pebble can be thrown again, or the last steps act on the next throw.
+	/// </summary>
+	public float fallStepDelay = 0.1f;
+	public float[] fallStepForces = { -10, -100, -500 };
+	/// <summary>
+	/// The force's y once a pebble that touched the sensor passes backPoint.
+	/// </summary>
+	public float sensorDropForce = -1000;
+	
 	private bool triggerSensor;
 	/// <summary>
 	/// Makes the height check in LateUpdate act once per throw; SetThrownValue clears it again.
@@ -66,18 +91,18 @@
 			{
 				if(triggerSensor == false)
 				{
-					// Without the sensor, 200 to 249 is added to or taken from the force's x at
-					// random. For example, (100, 350, 0) becomes (320, 350, 0), used as both
-					// velocity and force before ParabolaMove starts.
+					// Without the sensor, a random veer is added to or taken from the force's x, as
+					// missVeerSide says. With the defaults, (100, 350, 0) can become (320, 350, 0),
+					// used as both velocity and force before ParabolaMove starts.
 					saveLastPos = thisBody.GetComponent<ConstantForce>().force;
 					int random = Random.Range(0, 2);
-					if(random <= 0)
+					if(missVeerSide == MissVeerSide.PlusX || (missVeerSide == MissVeerSide.Either && random <= 0))
 					{
-						saveLastPos.x +=  Random.Range(200, 250);
+						saveLastPos.x +=  Random.Range(missVeerMin, missVeerMax);
 					}
 					else
 					{	
-						saveLastPos.x -=  Random.Range(200, 250);
+						saveLastPos.x -=  Random.Range(missVeerMin, missVeerMax);
 					}
 					thisBody.velocity = saveLastPos;
 					thisBody.GetComponent<ConstantForce>().force = saveLastPos;
@@ -89,9 +114,9 @@
 				else if(triggerSensor == true)
 				{
 					// After touching the sensor, the pebble is instead pushed straight down by (0,
-					// -1000, 0) with mass 2.
+					// sensorDropForce, 0) with mass 2.
 					saveLastPos.x = 0;
-					saveLastPos.y = -1000;
+					saveLastPos.y = sensorDropForce;
 					saveLastPos.z = 0;
 					thisBody.mass = 2;
 					
@@ -215,41 +240,26 @@
 	}
 	
 	/// <summary>
-	/// Three steps 0.1 s apart set the force's y to -10, -100 and then -500, keeping x, and copy
-	/// the result into velocity; the first step also sets mass 2. A step is skipped once the pebble
-	/// has been reset to kinematic.
+	/// Steps fallStepDelay seconds apart set the force's y to each entry of fallStepForces in turn,
+	/// keeping x, and copy the result into velocity; the first step also sets mass 2. A step is
+	/// skipped once the pebble has been reset to kinematic.
 	/// </summary>
 	IEnumerator ParabolaMove ()
 	{
-		yield return new WaitForSeconds(.1f);
-		if(thisBody.isKinematic == false)
-		{
-			saveLastPos = thisBody.GetComponent<ConstantForce>().force;
-			saveLastPos.y = -10;
-			thisBody.mass = 2;
-			thisBody.velocity = saveLastPos;
-			 thisBody.velocity = saveLastPos;
-			thisBody.GetComponent<ConstantForce>().force = saveLastPos;
-		}
-		
-		yield return new WaitForSeconds(.1f);
-		if(thisBody.isKinematic == false)
-		{
-			saveLastPos = thisBody.GetComponent<ConstantForce>().force;
-			saveLastPos.y = -100;
-			thisBody.velocity = saveLastPos;
-		 	thisBody.velocity = saveLastPos;
-			thisBody.GetComponent<ConstantForce>().force = saveLastPos;
-		}
-		
-		yield return new WaitForSeconds(.1f);
-		if(thisBody.isKinematic == false)
-		{
-			saveLastPos = thisBody.GetComponent<ConstantForce>().force;
-			saveLastPos.y = -500;
-			thisBody.velocity = saveLastPos;
-		 	thisBody.velocity = saveLastPos;
-			thisBody.GetComponent<ConstantForce>().force = saveLastPos;
+		for(int i = 0; i < fallStepForces.Length; i++)
+		{
+			yield return new WaitForSeconds(fallStepDelay);
+			if(thisBody.isKinematic == false)
+			{
+				saveLastPos = thisBody.GetComponent<ConstantForce>().force;
+				saveLastPos.y = fallStepForces[i];
+				if(i == 0)
+				{
+					thisBody.mass = 2;
+				}
+				thisBody.velocity = saveLastPos;
+				thisBody.GetComponent<ConstantForce>().force = saveLastPos;
+			}
 		}
 
 
